When we build a Trace Data Send message from its fields, the sample time always goes out as 16 characters, even though the same class also accepts the 12-character form when it reads a message. A host that works with the 12-character form cannot be served, and a message received in that form cannot be rebuilt in kind.

Let the sender choose the 12-character form per message, and let a parsed message say whether its time came in that form. Messages that choose nothing must keep sending 16 characters, and reading must accept exactly what it accepts today.

The class is lopsided about time text. On the reading side, the length of the third item selects a format: 12 characters is read as yyMMddHHmmss and 16 characters as yyyyMMddHHmmssff. On the building side there is one fixed call, STIME.ToString("yyyyMMddHHmmssff"), and the comment above it says that a newly built body always uses that form. So the class understands two forms and can produce only one of them.

A caller has no clean way around this. STIME is a DateTime, so text already shaped as 12 characters cannot be put in it, and a DateTime carries no hint of how it should be written. The length seen while parsing is used to pick a branch and then dropped, so code that wants to send fresh data in the form the other side used has nothing to consult. Both gaps come from the same missing piece of state.

I add that state as a boolean property, UseShortTime, which is false by default. A boolean fits because the class knows exactly two forms. A free format string would let a caller produce text that the reading branches do not recognise, and turning STIME into a string would break every user of the DateTime. The two formats also become private constants shared by parsing and building, so the form written for a given choice is by construction one that the constructor can read.

Take a new message with STIME at 5 March 2024, 14:07:09.25. The present lines write 2024030514070925 whatever the caller wants. With the new lines and UseShortTime left alone, the text is the same 2024030514070925. With UseShortTime set to true it becomes 240305140709. The hundredths are lost there, which is inherent in the 12-character form, and the property comment should say so rather than leave it to be discovered.

For the other direction, take a received time of 240305140709. Both before and after, STIME becomes 5 March 2024, 14:07:09. If STIME alone is carried into a fresh message, the result today is 2024030514070900, a different form from the one received. Afterwards the parsed object also has UseShortTime set to true, and copying that along with STIME gives 240305140709 again. I set the property after the ParseExact call, so 12 characters that are not a valid time do not leave it claiming a successful short read. A 16-character time leaves it false, and so does any other length, since neither branch runs.

One existing rule limits the option: a body that is already present is encoded unchanged, so later property edits are not applied. UseShortTime follows that rule too. Changing it on a message parsed from bytes does not convert the time, and I would not make it the one property that forces a rebuild. The comment in Encoding has to state the new choice, because its claim that the 16-character format is always used stops being true. The summary at the top should mention the choice as well.

The two-digit year deserves care. A STIME that was never assigned is written as 0001010100000000 today, which is plainly wrong to a reader. In the short form it is 010101000000, which looks like a real date in 2001. I leave that to the sender, since the form simply has no room for the century, but it is a good reason to keep the long form as the default. The class also gains a public property, so anything that lists its properties by reflection would show one more; whether such code exists still has to be checked.

Tests should pin the default first: a message built without touching the option yields the 16-character text. Then they should check that the option yields 12 characters, that parsing a 12-character time sets it and parsing a 16-character one does not, and that a 14-character time leaves both STIME and the option at their defaults. A last case should parse a short-form message, flip the option to false and confirm that the encoded time is still the received one.

@@ -1,7 +1,8 @@
 /*
  * Converts trace data between a SECS message body and typed fields. The byte constructor reads a
  * four-item list by position: trace ID, sample number, time text, then a list of values. Encoding
- * rebuilds the same list from the fields, but only when no body exists yet.
+ * rebuilds the same list from the fields, but only when no body exists yet. The time text is then
+ * written with 16 characters, or with 12 characters when the sender chooses the short form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
         /// </summary>
         public DateTime STIME { get; set; }
         /// <summary>
+        /// STIME 的12位格式 两位年份 精确到秒
+        /// </summary>
+        private const string ShortTimeFormat = "yyMMddHHmmss";
+        /// <summary>
+        /// STIME 的16位格式 四位年份 精确到百分之一秒
+        /// </summary>
+        private const string LongTimeFormat = "yyyyMMddHHmmssff";
+        /// <summary>
+        /// STIME 是否使用12位格式 默认false即16位格式
+        /// 解析报文时 收到12位时间则为true
+        /// 注意12位格式会丢失世纪和百分之一秒
+        /// </summary>
+        [Description("STIME 使用12位格式")]
+        public bool UseShortTime { get; set; }
+        /// <summary>
         /// 数据详情 与STIME 相对应（采样次数一致）如果有25个则为25组数据
         /// </summary>
         public List<object> SV = new List<object>();
@@ -43,14 +59,17 @@
 
                 // The length of the time text picks its format. 12 characters is read as a
                 // two-digit year down to seconds, and 16 characters as a four-digit year plus
-                // hundredths; any other length leaves STIME at its default.
+                // hundredths; any other length leaves STIME at its default. UseShortTime records
+                // that a 12-character time was read, so that a new message can be sent in the
+                // same form.
                 if (MessageBody.SubMessageBody[2].Message.Length == 12)
                 {
-                    STIME = DateTime.ParseExact(MessageBody.SubMessageBody[2].Message, "yyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                    STIME = DateTime.ParseExact(MessageBody.SubMessageBody[2].Message, ShortTimeFormat, System.Globalization.CultureInfo.CurrentCulture);
+                    UseShortTime = true;
                 }
                 else if (MessageBody.SubMessageBody[2].Message.Length == 16)
                 {
-                    STIME = DateTime.ParseExact(MessageBody.SubMessageBody[2].Message, "yyyyMMddHHmmssff", System.Globalization.CultureInfo.CurrentCulture);
+                    STIME = DateTime.ParseExact(MessageBody.SubMessageBody[2].Message, LongTimeFormat, System.Globalization.CultureInfo.CurrentCulture);
                 }
 
 
@@ -71,16 +90,18 @@
         public override List<byte> Encoding()
         {
             // A body that is already present, as after the byte constructor, is encoded unchanged,
-            // so later property edits are not applied. A newly built body always uses the
-            // 16-character time format.
+            // so later property edits, UseShortTime included, are not applied. A newly built body
+            // uses the 16-character time format unless UseShortTime asks for the 12-character one.
             if (MessageBody == null)
             {
+                string timeFormat = UseShortTime ? ShortTimeFormat : LongTimeFormat;
+
                 MessageBody = new MessageBody
                 {
                     SubMessageBody = new List<MessageBody> {
                         SECSEx.ObjToMessage(TRID),
                         SECSEx.ObjToMessage(SMPLN),
-                        SECSEx.ObjToMessage(STIME.ToString("yyyyMMddHHmmssff")),
+                        SECSEx.ObjToMessage(STIME.ToString(timeFormat)),
                         new MessageBody{ SubMessageBody= SV.Select(t=>SECSEx.ObjToMessage(t)).ToList()}
                     }
                 };
